A power-raise step whose target references lead back to one another, or to themselves, never finishes resolving its power configuration, so the game or editor hangs with no hint of the cause. Such a setup should be reported as an error that says where the references loop, and the lookup should yield no configuration. Targets that resolve today must keep resolving to the same thing.

GetReference starts at targetSource and keeps asking the current object for its target until it meets an IHasPowerConfig or something that is not an IObjectReference. Those are the only two exits. If the references form a ring with no IHasPowerConfig in it, neither condition ever becomes true, and the while loop spins on the main thread. The fields are wired up by hand in the inspector, so a reference pointed at itself or at an earlier link is an easy mistake, and a frozen editor is about the worst way to learn of it.

Take a targetSource A that refers to B, where B refers back to A. Under the present lines reference goes A, B, A, B without end. With the new lines A and B are each recorded and followed once; when A turns up again, the method logs that the target references loop back to A and returns null. A reference that returns itself is caught after a single hop. For a chain A to B to P, where P is an IHasPowerConfig, A and B are recorded, P ends the loop, and the calls made along the way are the same as now.

I considered a fixed cap on the number of hops, which needs no collection. But any cap is an arbitrary number: too low and it rejects a long but valid chain, and when it trips it cannot say with certainty that there is a loop. Remembering the objects already followed gives an exact answer and lets the message name the spot where the chain closes. The cost is a HashSet, so I create it only on the first hop; a targetSource that is itself an IHasPowerConfig never enters the loop and allocates nothing.

A loop deserves its own message rather than falling to the existing error branch, because the fix in the scene differs: the designer has to break a ring, not replace a wrong object. Returning null should suit callers, since the sequence class simply hands on what GetReference gives it, and the error branch probably yields null already. One assumption remains: a reference asked twice with the same sequence gives the same answer. One that changed its answer between hops of a single lookup would now be stopped at its second visit. I think that is very unlikely, but the IObjectReference implementations still have to be checked for it.

The header comment says the chain is followed until a PowerConfig is reached, which is no longer the whole story, so it has to mention the loop case. Tests should pin down a self-reference, a two-object ring, and a ring entered from a link outside it, each expecting the new error and null. A multi-hop chain ending in an IHasPowerConfig should still return that object's configuration with no error logged.

@@ -1,11 +1,12 @@
 /*
  * Resolves which power configuration a power-raise step targets, and passes charge queries on to a
  * separate charge source. GetReference follows targetSource through object references until it
- * reaches something with a PowerConfig. ProjectedCharge and GetCharge both delegate to
- * chargeSource, and ProjectedCharge can also negate the result. InstantiateSequence builds the
- * ActionElementSequencePowerRaise that the inherited QueueSubSequence attaches to a parent
- * sequence.
+ * reaches something with a PowerConfig, and reports an error if the references loop back on
+ * themselves. ProjectedCharge and GetCharge both delegate to chargeSource, and ProjectedCharge
+ * can also negate the result. InstantiateSequence builds the ActionElementSequencePowerRaise
+ * that the inherited QueueSubSequence attaches to a parent sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionElementPowerRaise : ActionElementQueuedSubsequence, IChargeReference {
@@ -17,10 +18,24 @@
     public PowerConfig GetReference(BasicSequence sequence) {
         Basic reference = this.targetSource;
 
+        // Object references already followed. Created on the first hop, so a direct target
+        // allocates nothing.
+        HashSet<Basic> visited = null;
+
         // Each hop asks the current object reference for its target within this sequence. The loop
         // stops at the first IHasPowerConfig, or at the first object that is neither that nor an
-        // object reference (including null), which then falls to the error branch.
+        // object reference (including null), which then falls to the error branch. Meeting the same
+        // object reference twice means the chain is circular and would never end.
         while(!(reference is IHasPowerConfig) && reference is IObjectReference objectReference) {
+            if (visited == null) {
+                visited = new HashSet<Basic>();
+            }
+
+            if (!visited.Add(reference)) {
+                Debug.LogError($"[{nameof(ActionElementPowerRaise)}] Target references loop back to {reference} without reaching {nameof(IHasPowerConfig)}", this);
+                return null;
+            }
+
             reference = objectReference.GetReference(sequence);
         }
 
